When an element's height extends below the last row of its segment, ReadText anchors its end at the row count, and the remaining height is silently lost. Report this with enough detail to identify the element and the shortfall, while leaving the markup itself unchanged.

The row walk in ReadText starts at RowNumber - 1 and goes through segment.Voices, using ComputeExtent as the row height. As the comment above it says, there is no unit fallback, so when the rows run out, row equals the row count and the remainder is 0. Nothing records that part of the height was never covered. The result is a squashed element in the markup, with no hint of which element or segment caused it.

Extrapolating the missing rows with a fixed unit would also remove the loss, but it would move end cells in markup that is produced today, and I have no row size to justify that. I therefore only report the case and leave row and rowRemainder as they are. Trace.TraceWarning suits this because it comes with the standard library and needs no new dependency. It is compiled in only when TRACE is defined, so the build settings still have to be checked.

The condition needs two parts. row >= rowCount says that every available row was used up, and it also holds when the element starts beyond the last row. The uncovered height must also convert to more than 0 through DoubleComparer.ToEmu, so that an exact fit, or a tiny difference from summing doubles, probably stays quiet. A negative difference means that the rows already cover the height, so it should not warn either.

Take a segment of three rows, each 20 high, and an element with Id 7 that starts at row 1 with no row offset. With height 90, the walk covers 60 and ends at row 3 with remainder 0. Today that passes silently; with the change, the same cell is written and the warning names element 7, row 1, 3 rows, a shortfall of 30 and the height 90. With height 60, the shortfall is 0 and there is no warning. A test should attach a trace listener, pin down both cases, and check that the markup is identical with and without the listener.

@@ -7,6 +7,7 @@
  * map integer keys onto these fields and methods for dynamic access.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 internal sealed class FormNode2 : StringHolder
@@ -194,7 +195,7 @@
 
 			// Same walk over the segment's voices, using ComputeExtent as the row height. There is
 			// no unit fallback, so running out of rows leaves the row equal to the row count and
-			// the remainder at 0.
+			// the remainder at 0. Height lost that way is reported after the loop.
 			LayoutSegment segment = band.GetBinding().Segment;
 			double coveredHeight = 0d;
 			int row = band.GetBinding().RowNumber - 1;
@@ -214,6 +215,20 @@
 					rowRemainder = DoubleComparer.ToEmu(element.GetHeight() - coveredHeight);
 					break;
 				}
+			}
+
+			// With every row used up, any height still uncovered is missing from the end cell. A
+			// difference that converts to 0 is only rounding noise and is not reported.
+			double missingHeight = element.GetHeight() - coveredHeight;
+			if (row >= rowCount && DoubleComparer.ToEmu(missingHeight) > 0)
+			{
+				Trace.TraceWarning(
+					"Element {0} starting at row {1} runs past the last of {2} rows: its end cell falls {3} short of its height {4}.",
+					element.Id,
+					band.GetBinding().RowNumber,
+					rowCount,
+					missingHeight,
+					element.GetHeight());
 			}
 
 			// The end remainders were measured from the width and height alone, so the start
